A layer can only say whether its scale range admits the scale its map view has right now. A layer that belongs to a data frame gets an exception instead, and nobody can ask about a scale the map is not at, nor learn which limit hides the layer.

Let callers ask about any scale they supply, as a number or as "1:50000" text, and be told whether the layer is too far in or too far out. Unreadable text should be refused. The limits should also be readable as numbers. Answers for the current scale must stay as they are.

The range check sits entirely inside the IsVisibleAtScale getter. It takes a scale from mapView.RelativeScale, compares it with the two limits and collapses the result into a single isVisible flag. The comparison needs nothing from the map view except that one number, yet there is no way to reach it with a number of one's own.

That has three consequences. A layer that has a DataFrame and no MapView ends in a NotSupportedException, even when the caller knows perfectly well what scale the frame is printed at. A tool that wants to know what a layer would do after a zoom has to change the map first. And a false answer does not say which side failed, so a table of contents can grey a layer out but cannot tell the user whether to zoom in or out.

There is a related awkwardness in the limits themselves. MinScale and MaxScale are strings, and the MapFunctionality code in the web data source already passes both through a scaleStringToDouble of its own before using them. The layer does the same conversion privately for its check, so exposing the numbers belongs with the same need.

The approach I settle on is to lift the comparison out of the getter into a method, GetScaleRangePosition, that takes the scale as a double and returns a three-valued ScaleRangePosition: WithinRange, BelowMinimum or AboveMaximum. IsVisibleAtScale keeps finding the current scale as it does now and then asks whether the position is WithinRange. There is one comparison in the class, so the two answers cannot drift apart.

I consider a plain boolean method taking a scale. It would cover the data frame case, but it would throw away the direction again, and that is the part a user interface can act on. Comparing the enum value with WithinRange is hardly more work for a caller who only wants yes or no. I also consider making the data frame branch return something instead of throwing, but there is no scale to compare there, so any answer would be a guess. The exception and its text stay, and only a comment points to the new route.

The direction needs careful wording, because these numbers are ratio denominators. A scale of 500 is a closer view than a scale of 1000, so BelowMinimum means the map is zoomed in further than the layer allows, and AboveMaximum means it is zoomed out too far. People easily read "minimum scale" the other way round, so the enum comments say which way to zoom and do not just repeat the names.

Take a layer with a minimum of "1:1000" and a maximum of "1:100000". At a map scale of 500, the present getter finds 500 < 1000, sets isVisible to false and returns false. Under the new code GetScaleRangePosition(500) gives BelowMinimum, and IsVisibleAtScale still returns false because that is not WithinRange. At 200000 the present getter returns false through the other test, and the new method says AboveMaximum. At exactly 1000 neither strict comparison holds, so the getter returns true today and the method returns WithinRange, which keeps both limits inclusive.

Empty limits deserve a closer look, since the getter skips them with explicit tests for null and string.Empty. The new properties MinScaleValue and MaxScaleValue hand the backing strings to scaleStringToDouble, whose last line returns double.NaN when it has no number to give. Any ordered comparison with NaN is false, so an absent limit never puts a scale out of range. A limit that holds unreadable text behaves the same way now: the getter converts it, gets NaN, and the comparison fails. The explicit tests therefore become unnecessary without altering any result, provided that NaN return stays put, and I put a comment beside it saying so.

NaN is also what the two properties give to callers when there is no usable limit. Zero or infinity would look tidier in arithmetic, but zero is a number someone could really write as a limit, and the class already treats NaN as "no scale". The property comments state it, because a caller who forgets to check could otherwise carry NaN into a calculation. I read the backing fields minScale and maxScale, as the getter does today, so the check keeps using the same values. The properties are virtual like their neighbours; whether any subclass overrides MinScale with storage of its own still has to be checked.

A scale supplied by a caller is a different matter from a stored limit. If the text overload let "abc" through as NaN, it would report WithinRange, which is a confident answer to a question that made no sense. So the string form throws an ArgumentException naming the scale parameter when the conversion gives NaN, and that includes null and empty text. The double form accepts NaN and reports WithinRange, because IsVisibleAtScale depends on it: when the map view's RelativeScale cannot be read, the layer counts as visible today, and that must continue.

A range entered the wrong way round, say a minimum of 5000 and a maximum of 1000, makes a scale of 3000 fail both tests. The present getter returns false, and so does the new one. The method has to choose one name for it and checks the minimum first, so it reports BelowMinimum; the comment on the method records that so nobody takes it for an accident.

The scope stays deliberately narrow. The method judges only the layer's own scale range. It does not look at the Visible switch or at an enclosing group, because IsVisibleAtScale does not consult them in its comparison either, and mixing them in would make the two answers disagree. No field is introduced, since both numbers are computed from strings the layer already holds, so there is nothing new to copy or store.

For callers the additions are purely extra members. Code that sets MinScale, reads Visible or builds an AcetateLayer compiles and runs as before. If a subclass overrides IsVisibleAtScale, its override still wins for the current scale, though GetScaleRangePosition would then describe only the plain range; being virtual, it can be overridden too. The string form delegates to the double form, so one override serves both.

Tests should pin the boundaries first: 999, 1000, 100000 and 100001 against the example range, giving BelowMinimum, WithinRange, WithinRange and AboveMaximum. They should cover a layer with no limits, one with an unreadable limit, and the reversed range. A layer attached only to a DataFrame should answer GetScaleRangePosition("1:50000") while IsVisibleAtScale still throws NotSupportedException. Text such as "abc" should raise ArgumentException from the string form, and a map view whose scale cannot be read should still leave IsVisibleAtScale true.

@@ -10,6 +10,28 @@
 
 namespace ESRI.ArcGIS.ADF.IMS.Carto.Layer
 {
+    /// <summary>
+    /// Where a map scale falls relative to the scale range of a layer. Scales are compared by
+    /// their denominators, so 1:500 is below 1:1000.
+    /// </summary>
+    public enum ScaleRangePosition
+    {
+        /// <summary>
+        /// The scale is inside the range, limits included.
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// The scale is below the minimum: the map must be zoomed out to show the layer.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The scale is above the maximum: the map must be zoomed in to show the layer.
+        /// </summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// Base class for ims layers.
     /// </summary>
@@ -199,6 +221,18 @@
         }
 
         /// <summary>
+        /// Gets the minimum scale of this layer as a number, for example 1000 for "1:1000".
+        /// <value>The scale denominator, or double.NaN if there is no readable minimum scale.</value>
+        /// </summary>
+        public virtual double MinScaleValue
+        {
+            get
+            {
+                return this.scaleStringToDouble(this.minScale);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum scale of this layer.
         /// <value>Gets or sets the maximum scale that this layer is visible at.</value>
         /// </summary>
@@ -223,7 +257,20 @@
         }
 
         /// <summary>
+        /// Gets the maximum scale of this layer as a number, for example 100000 for "1:100000".
+        /// <value>The scale denominator, or double.NaN if there is no readable maximum scale.</value>
+        /// </summary>
+        public virtual double MaxScaleValue
+        {
+            get
+            {
+                return this.scaleStringToDouble(this.maxScale);
+            }
+        }
+
+        /// <summary>
         /// Gets whether or not this layer will be visible at the current scale.
+        /// Use GetScaleRangePosition to ask about any other scale.
         /// </summary>
         public virtual bool IsVisibleAtScale
         {
@@ -242,6 +289,8 @@
                 }
                 else if (dataFrame != null)
                 {
+                    // A caller that knows the scale of the frame can pass it to
+                    // GetScaleRangePosition instead.
                     String excepCaptMessage = "Cannot determine the scale of the DataFrame, therefore the visibility of the layer at the current scale cannot be determined.";
                     throw new NotSupportedException(excepCaptMessage);
                 }
@@ -251,30 +300,7 @@
                     throw new NotSupportedException(excepCaptMessage);
                 }
 
-                bool isVisible = true;
-
-                // An empty bound means no limit on that side.
-                if (this.minScale != null && this.minScale != string.Empty)
-                {
-                    double minScaleDbl = this.scaleStringToDouble(this.minScale);
-                    // The layer is visible only while the current scale stays within the bounds,
-                    // inclusive; for example, with minScale "1:1000", a scale of 500 hides it.
-                    if (scale < minScaleDbl)
-                    {//out of range on lower bound
-                        isVisible = false;
-                    }
-                }
-
-                if (this.maxScale != null && this.maxScale != string.Empty)
-                {
-                    double maxScaleDbl = this.scaleStringToDouble(this.maxScale);
-                    if (scale > maxScaleDbl)
-                    {//out of range on upper bound
-                        isVisible = false;
-                    }
-                }
-
-                return isVisible;
+                return this.GetScaleRangePosition(scale) == ScaleRangePosition.WithinRange;
             }
         }
 
@@ -294,6 +320,8 @@
                     return doub;
                 }
             }
+            // NaN stands for "no usable scale". The range check relies on it to leave a side
+            // without a limit open, and MinScaleValue and MaxScaleValue return it to callers.
             return double.NaN;
         }
         #region Public Methods
@@ -304,6 +332,47 @@
         {
             Layer l = this.MemberwiseClone() as Layer;
             return l;
+        }
+
+        /// <summary>
+        /// Determines where a scale falls relative to the scale range of this layer. Needs neither
+        /// a MapView nor a DataFrame, and looks only at the range, not at Visible.
+        /// </summary>
+        /// <param name="scale">Scale denominator, for example 50000 for 1:50000. With double.NaN
+        /// no limit applies and the result is WithinRange.</param>
+        /// <returns>The position of the scale. The minimum is checked first, so a scale that
+        /// fails both limits of a reversed range is reported as BelowMinimum.</returns>
+        public virtual ScaleRangePosition GetScaleRangePosition(double scale)
+        {
+            // Both limits are inclusive; for example, with minScale "1:1000", a scale of 500 is
+            // out of range and 1000 is not. A missing limit is NaN, and comparing with NaN is
+            // always false, so that side stays open.
+            if (scale < this.MinScaleValue)
+            {
+                return ScaleRangePosition.BelowMinimum;
+            }
+            if (scale > this.MaxScaleValue)
+            {
+                return ScaleRangePosition.AboveMaximum;
+            }
+            return ScaleRangePosition.WithinRange;
+        }
+
+        /// <summary>
+        /// Determines where a scale falls relative to the scale range of this layer.
+        /// </summary>
+        /// <param name="scale">Scale as text, for example "1:50000" or "50000".</param>
+        /// <returns>The position of the scale.</returns>
+        /// <exception cref="ArgumentException">The text cannot be read as a scale.</exception>
+        public ScaleRangePosition GetScaleRangePosition(string scale)
+        {
+            double scaleDbl = this.scaleStringToDouble(scale);
+            if (double.IsNaN(scaleDbl))
+            {
+                string excepCaptMessage = "The scale must be a number or a ratio such as 1:50000.";
+                throw new ArgumentException(excepCaptMessage, "scale");
+            }
+            return this.GetScaleRangePosition(scaleDbl);
         }
 
         /// <summary>
